In the new-statement dialog, a form type whose display name is empty or only spaces appears as a row without a caption, and one with no start date shows a date in the year 1. Such rows should show the form code, or the system code if that is blank too, and an empty date cell, so the user can tell what they are choosing.

SetFormTypes builds each row's caption with DisplayName ?? FormCode. That operator reacts only to null, so an empty string or a run of spaces counts as a perfectly good name and goes straight into the first column. The start date has a similar gap: ValidSince is always passed through ToShortDateString, so a value that was never set, DateTime.MinValue, is printed as a real day. Form type descriptions probably come from definitions where an optional field can be left blank, so the view should cope with both.

Take a form type with DisplayName "", FormCode "SF-1", FormSystemCode "SF-1 (2)" and an unset ValidSince. Today its caption is the empty string, and its date cell shows the first of January of year 1 in the local short format. With the change the caption is "SF-1" and the date cell is empty. A form type with DisplayName "Bilans" and ValidSince of 1 September 2018 gives the same caption and the same short date both before and after, because neither check applies to it.

I want the caption to be the first non-blank value among DisplayName, FormCode and FormSystemCode. Stopping at FormCode would still leave an empty caption when both of the first two are blank, and the system code is already at hand because it fills the second column. Showing it twice in such a row is a little redundant, but it is better than a gap where the user looks first. Another way would be to skip incomplete form types altogether, but that would hide a type that may be perfectly usable, and the view has no grounds for deciding that. A placeholder such as "no name" would not tell two such rows apart either.

The chosen value goes in as it stands, without trimming: a name with stray spaces around real text is still readable, and altering it is a separate matter. If all three texts are blank the caption stays blank, since there is nothing left to identify the row by. For the date I compare with DateTime.MinValue exactly, so any other date, however old, is still printed. The two rules sit in small private helpers, which keeps the loop readable, and naming DateTime in a signature needs the System namespace imported. The comment about a null DisplayName has to move along with the rule, because it would no longer describe everything that happens.

The Tag still holds the form type itself, so SelectedFormType returns the same object whatever caption is shown. Tests should pin down the caption for a null, an empty and a whitespace-only DisplayName, then for a blank FormCode as well, and should check that a normal name passes through untouched. For dates, one case with DateTime.MinValue and one with an ordinary day are enough, the latter compared with ToShortDateString so that the result does not depend on the machine's culture.

@@ -4,6 +4,7 @@
  * SelectedFormType and FinancialStatementName. Double-clicking a row and pressing Wypełnij both
  * call the presenter's Fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,15 +64,36 @@
             lstFormTypes.Items.Clear();
             foreach (IFinancialStatementFormType formType in formTypes)
             {
-                // A null DisplayName falls back to FormCode. The Tag keeps the form type so that
-                // SelectedFormType can return it.
-                var item = new ListViewItem(formType.DisplayName ?? formType.FormCode);
+                // The Tag keeps the form type so that SelectedFormType can return it.
+                var item = new ListViewItem(GetCaption(formType));
                 item.SubItems.Add(formType.FormSystemCode);
                 item.SubItems.Add(formType.SchemaVersion);
-                item.SubItems.Add(formType.ValidSince.ToShortDateString());
+                item.SubItems.Add(GetValidSinceText(formType.ValidSince));
                 item.Tag = formType;
                 lstFormTypes.Items.Add(item);
             }
+        }
+
+        // Returns the first of DisplayName, FormCode and FormSystemCode that is not blank, so that
+        // a form type without a usable name can still be recognised in the list.
+        private static string GetCaption(IFinancialStatementFormType formType)
+        {
+            if (!string.IsNullOrWhiteSpace(formType.DisplayName))
+            {
+                return formType.DisplayName;
+            }
+            if (!string.IsNullOrWhiteSpace(formType.FormCode))
+            {
+                return formType.FormCode;
+            }
+            return formType.FormSystemCode;
+        }
+
+        // DateTime.MinValue means that no start date was set; the cell stays empty then instead of
+        // showing a day in the year 1.
+        private static string GetValidSinceText(DateTime validSince)
+        {
+            return validSince == DateTime.MinValue ? string.Empty : validSince.ToShortDateString();
         }
 
         public IFinancialStatementFormType SelectedFormType
